After a successful install, the update prompt shuts the application down first and only then tries to start the new version. If that start fails, the user is left with nothing running. The launch path is also unreliable. The relative launch path only works if it begins with a backslash. When the running process is 32-bit on 64-bit Windows, a 64-bit build is looked for under the x86 Program Files folder. The new version should be found in the right place whatever the bitness, and the application should close only once that version has actually started.

Once both `DownloadLatestIduu` and `InstallNewIduu` return true, `InstallNewIduuVersion` calls `ExitIduuApp()`, which calls `Application.Current.Shutdown()`. It then calls `Process.Start` on a Program Files folder joined to `LaunchFilePath`. There are two separate weaknesses here, and both hit the same moment: handing over from the old version to the freshly installed one.

The first is ordering. Shutdown is requested before anything is known about the launch. If `Process.Start` throws, say because the file is not where we expect it, the exception escapes a command handler while the application is already going down. The user ends up with neither the old window nor the new program. Nothing in the method checks whether the target exists, and nothing catches the failure.

The second is how the path is built. The folder comes from `Environment.GetFolderPath(ProgramFiles)` or `ProgramFilesX86`, and `LaunchFilePath` is appended with plain string concatenation. The existing comment admits that `LaunchFilePath` must therefore start with a backslash. A value such as "Vendor\App.exe" produces "C:\Program FilesVendor\App.exe". The bitness check is also incomplete. It handles a 32-bit target on a 64-bit OS. But `SpecialFolder.ProgramFiles`, asked from a 32-bit process on 64-bit Windows, gives the x86 folder. So when the current build runs as 32-bit and the new version is 64-bit (`Is32BitApp` false), the code looks in "Program Files (x86)" and misses the install.

Concrete case one: 32-bit process, 64-bit OS, `Is32BitApp` false, `LaunchFilePath` "\Vendor\App.exe". The present lines yield "C:\Program Files (x86)\Vendor\App.exe". The new lines read the `ProgramW6432` environment variable, which names the native folder, and yield "C:\Program Files\Vendor\App.exe". Case two: 64-bit process, `LaunchFilePath` "Vendor\App.exe" with no leading separator. The present lines yield "C:\Program FilesVendor\App.exe". The new lines trim any leading slashes and use `Path.Combine`, which gives "C:\Program Files\Vendor\App.exe". A value that already starts with a backslash gives the same result as before.

I trim before combining rather than handing `LaunchFilePath` straight to `Path.Combine`. A second argument that starts with a backslash counts as rooted, so `Path.Combine` would throw away the Program Files part altogether. Trimming both '\\' and '/' keeps today's leading-backslash values working and also accepts the form without one. If `ProgramW6432` is missing, which should not happen on a 64-bit OS but costs nothing to allow for, I fall back to `GetFolderPath(ProgramFiles)`. That reproduces the present behaviour. The 32-bit-target branch stays exactly as it is.

For the ordering I put the launch in a small helper that reports success. It returns false when there is no path (an empty `LaunchFilePath`) or when `File.Exists` says the target is absent. Otherwise it calls `Process.Start` and returns false on a `Win32Exception`, which is what a shell-executed start throws when it cannot run the file. Only when it returns true does `InstallNewIduuVersion` call `ExitIduuApp()`. On failure the method falls through to the existing cursor restore and the prompt stays open. That matches how the method already treats a false result from the download or install steps: it shows nothing and leaves the user where they are. I considered adding a message box, but that would introduce new user-facing text and a new resource string for this prompt. Staying consistent with the silent false paths is the smaller, truthful fix.

I also weighed keeping the shutdown first and only wrapping `Process.Start` in a try. That still kills the application before we know whether the new one launched, which is the very failure I want to avoid. Starting first is safe because the installer has already finished. The two processes overlap only briefly, while the old one runs its `Shutdown`.

Other things have to follow. `System.IO` is needed for `Path` and `File`, and `System.ComponentModel` for `Win32Exception`. The header comment says the class shuts down and then starts the program, so it must now say the program starts first and shutdown happens only on success. The cursor comment now covers the launch too, and the comment on the false-result path names the failed launch. The old inline comment demanding a leading backslash becomes false and goes with the concatenation. Public members, the constructor used when `MainWindow` builds the view model from `_versionDetails`, and the three commands keep their names and signatures.

Edge cases: a null or empty `LaunchFilePath` used to make `Process.Start` open the bare Program Files folder after shutdown. Now it counts as a failed launch and the application stays up. On a 32-bit OS `Is64BitOperatingSystem` is false, so both bitness branches are skipped and `ProgramFiles` is used as before. A 64-bit process on a 64-bit OS with a 64-bit target also still uses `ProgramFiles`.

A test should pin down the resolved path for each combination of `Is32BitApp`, process bitness and OS bitness. It should also check a `LaunchFilePath` with and without a leading backslash producing the same result. Finally it should assert that when the target file is missing, no shutdown is requested and the cursor is restored.

@@ -2,11 +2,14 @@
  * Backs a prompt offering a newer version of the application. The constructor copies version
  * details into bindable properties, and three commands, each created on first read, let the user
  * install, quit or postpone. Installing downloads and installs through DriverManager into a Temp
- * folder under the configured download directory. It then asks the application to shut down and
- * starts the installed program from Program Files.
+ * folder under the configured download directory. It then starts the installed program from the
+ * Program Files folder matching its bitness and, only if that start succeeds, asks the application
+ * to shut down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using DriverUpdateUI.Properties;
 using Driver_Manager;
@@ -53,32 +56,25 @@
 
         private void InstallNewIduuVersion(string URL)
         {
-            // The wait cursor covers both the download and the install. The saved cursor is put
-            // back at the end even when either step returns false.
+            // The wait cursor covers the download, the install and the launch of the new version.
+            // The saved cursor is put back at the end even when any of these steps fails.
             var prevCursor = System.Windows.Input.Mouse.OverrideCursor;
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
             
             var driverManager = new DriverManager();
             var downloadDirectory = Settings.Default.DownloadDirectory + "\\Temp\\";
             // Install runs only if the download reported success. On a false result from either
-            // step the method just restores the cursor and shows nothing.
+            // step, or when the installed program cannot be started, the method just restores the
+            // cursor and shows nothing.
             if (driverManager.DownloadLatestIduu(URL, downloadDirectory))
             {
                 if (driverManager.InstallNewIduu(URL, downloadDirectory))
                 {
-                    // Shutdown is requested first and the installed program is started right after
-                    // it.
-                    ExitIduuApp();
-                    // A 32-bit build on 64-bit Windows is installed under Program Files (x86).
-                    // LaunchFilePath is appended with no separator, so it must begin with a
-                    // backslash.
-                    if (Is32BitApp && Environment.Is64BitOperatingSystem)
+                    // The installed program is started first; shutdown is requested only once that
+                    // start succeeded, so a failed launch leaves this application running.
+                    if (TryStartInstalledIduu(GetInstalledLaunchPath()))
                     {
-                        Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + LaunchFilePath);
-                    }
-                    else
-                    {
-                        Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + LaunchFilePath);
+                        ExitIduuApp();
                     }
                 }
             }
@@ -96,6 +92,50 @@
             // target.
             if (DriverUpdateUI.Command.ShowMain.CanExecute(null, null))
                 DriverUpdateUI.Command.ShowMain.Execute(null, null);
+        }
+
+        private string GetInstalledLaunchPath()
+        {
+            if (string.IsNullOrEmpty(LaunchFilePath))
+                return null;
+
+            string programFiles;
+            // A 32-bit build on 64-bit Windows is installed under Program Files (x86).
+            if (Is32BitApp && Environment.Is64BitOperatingSystem)
+            {
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            }
+            else if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                // A 32-bit process is given the (x86) folder for ProgramFiles; ProgramW6432 names
+                // the native folder a 64-bit build is installed to.
+                programFiles = Environment.GetEnvironmentVariable("ProgramW6432")
+                               ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            else
+            {
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            // LaunchFilePath may begin with a separator or not; a leading one would make
+            // Path.Combine drop the Program Files folder, so it is trimmed first.
+            return Path.Combine(programFiles, LaunchFilePath.TrimStart('\\', '/'));
+        }
+
+        private static bool TryStartInstalledIduu(string launchPath)
+        {
+            if (string.IsNullOrEmpty(launchPath) || !File.Exists(launchPath))
+                return false;
+
+            try
+            {
+                Process.Start(launchPath);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
